The cheque request form fills its branch and account pickers only once, when the page is built. If the user leaves the page and comes back, or stays on it after a cheque has gone through, the balances shown next to each account are out of date. Eligible accounts that were added or removed meanwhile are not reflected either. The pickers should be rebuilt with fresh data whenever the page comes back into view. When that happens, the branch and account the user already chose should stay selected if they are still listed, and the user should be told if they are not. Clearing the form should also reload the balances.

Today the constructor calls showBranch and populateFromPicker once, and nothing calls them again. The constructor comment says this outright: the pickers show the branches and balances as they were when the page was built. The account picker's text ends with formattedBalance, so a stale balance is on screen for as long as the page instance lives. That includes the time after a cheque request succeeds. The confirmation popup is handed this page and probably calls ClearLetReqFormDets, which only resets the fields and keeps the old figures.

Simply calling the two fill methods again would not work. Neither of them clears its picker first. showBranch would add a second "Select Pickup Location" placeholder and a second copy of every branch, and submit's mapping of item k to Branches[k - 1] would break for the duplicates. populateFromPicker would replace FundsTransferFromList with a new list while appending to the old picker items. The documented promise that entry i describes picker item i would then be broken, and submit indexes FundsTransferFromList[frmPos] directly. Both methods need to rebuild from scratch before any refresh is possible.

I want the refresh to happen in OnAppearing. The page is shown through HelperClasses.SetCurrentPage from the home page, and OnAppearing is the natural hook for "the page is visible again". The first OnAppearing comes right after the constructor has loaded everything, so I skip it with a hasAppeared flag. Otherwise every first visit would fetch balances twice and could show an error twice. The refresh respects IsBusy the same way the tap handlers do, and sets and clears it around the work. Submit holds IsBusy until the popup push completes, so the two cannot overlap. The popups come from Rg.Plugins.Popup, and closing them probably does not raise OnAppearing on this page. That is one more reason to also reload inside ClearLetReqFormDets.

A refresh while offline would go through GetAllBalances, fail, and run the LogoutUserCheck and error popup path. That path is right for a first load with nothing to show. It is wrong when the user already has a usable list and has merely come back to the page. So the shared refresh checks CrossConnectivity.Current.IsConnected first and does nothing when offline, leaving both pickers as they were. Plugin.Connectivity is already imported, so no new using is needed. I do not use HelperClasses.CheckConnectivity here. It takes the page and probably shows a message, which would be noise on every reappearance.

For the account picker I build the new FundsTransferFromList and the new item texts into local lists during the loop. I only swap them in once the balances have loaded successfully. That keeps the two in step at every moment. It also means a failed refresh leaves the old entries and the user's selection alone instead of emptying the picker. The filtering rules stay exactly as they are: the StartsWith product match, the ChequeRequest flag, item_no holding the SavingsBalances index, and the trimmed full name plus " - " plus formattedBalance as text. The error branch stays as it is too.

To keep the user's choice, I remember the selected FundsTransferHelper before rebuilding. After the rebuild I look it up by Product and SubAccount, not by position, because positions shift whenever an eligible account appears or disappears before it. I compare with object.Equals, so the lookup does not depend on SubAccount's exact type. If the account is gone or has lost cheque eligibility, the picker falls back to index 0 and a toast explains why, using the IToast service the file already uses for raw errors. The branch picker works the same way, but by name, because the picker holds only names. The name search starts at index 1 so the placeholder can never match. If the branch is gone, the placeholder stays selected and a toast says so. Submit will then report the missing pickup location as it does now.

Both fill methods gain a bool keepSelection overload. The existing parameterless populateFromPicker stays public and delegates with false, so any caller still gets today's behaviour: a fresh load that ends on index 0. On a failed load the old code also set SelectedIndex to 0. That is kept for keepSelection false, and skipped for a refresh so the user's current choice survives. showBranch stays private and keeps its parameterless form for the constructor.

ClearLetReqFormDets keeps its public name and its resets of the account picker, recipient, branch and amount. After resetting, it calls the refresh with keepSelection false. The balances then reflect the cheque just requested, and nothing tries to restore the choice the user has just finished with, so no toast appears. If the balance fetch fails at that point while online, the user sees the same error handling as on a first load. That seems right, because the balances genuinely could not be refreshed. UnFocusFormDets and ContactPage are untouched, so the session-expiry helper and the error popup see no difference.

Here is an example. The picker lists "Savings - $500.00" at index 0 and "Holiday - $200.00" at index 1, and the user picks index 1. Meanwhile another eligible account with an earlier SavingsBalances position becomes available, and the Holiday balance drops to $150.00. Under the present code, the picker keeps showing $200.00 and three nothing changes. If populateFromPicker were simply re-run, the picker would hold five items while FundsTransferFromList held three, and index 1 would now name a different account in the list than in the picker. Under the new code the page reappears and the picker is rebuilt with three entries. The Holiday account is found at index 2 by Product and SubAccount, index 2 is selected, and its text reads "Holiday - $150.00".

A second example: the user had branch item 2 selected, which maps to Branches[1], and after a re-login that branch is no longer in loginResults.Branches. The refresh rebuilds the list, finds no item with that name from index 1 on, leaves index 0 selected and shows the toast. Pressing Submit then gives "Please select a pickup location" instead of silently sending the request to whatever branch now sits at that position.

The comments need mending alongside. These are the file header, the FundsTransferFromList summary (which says the list is created only when balances load and that both are appended together), the constructor comment about filling once, and the trailing "Submit treats an index of -1" note. The other comments in submit remain true: item k still maps to Branches[k - 1] because the placeholder is always rebuilt at index 0.

There are a few edge cases. If the first load failed, FundsTransferFromList is still null, so there is nothing to remember. A later successful refresh simply fills the picker and selects index 0. An empty eligible list after a refresh leaves the picker with no items. Setting index 0 on an empty picker is coerced to -1, which submit already reports as no account. Duplicate branch names resolve to the first match, which need not be the branch submit would have mapped before the refresh.

Tests should pin down several things. Re-running the load never duplicates the placeholder, branches or accounts. FundsTransferFromList.Count always equals fromAccountPicker.Items.Count after a successful load. A selected account survives a reorder and is matched by identity, not position. A vanished account or branch resets to index 0 with one toast. An offline reappearance changes nothing, and a failed refresh keeps the previous entries and selection. After ClearLetReqFormDets, every field is reset, the balances are reloaded, and no toast is shown.

@@ -3,7 +3,10 @@
  * savings account and an amount. The constructor fills the branch picker from the logged-in
  * branches, behind a placeholder at index 0. It fills the account picker from savings balances
  * whose product allows cheque requests, keeping FundsTransferFromList in step with the picker
- * items. Submit validates every field, stores the request in static HelperClasses fields and
+ * items. Whenever the page comes back into view while online, both pickers are rebuilt from
+ * fresh data and the branch and account already chosen stay selected if they are still listed;
+ * clearing the form also reloads the balances. Submit validates every field, stores the request
+ * in static HelperClasses fields and
  * pushes a confirmation popup that is handed this page. Handlers share the page's IsBusy flag to
  * ignore taps while another guarded action runs.
  */
@@ -26,19 +29,59 @@
     {
         public static bool predetermined_val { get; set; }
         /// <summary>
-        /// Created only when balances load; entry i always describes fromAccountPicker item i,
-        /// because both are appended together in populateFromPicker.
+        /// Replaced as a whole each time balances load successfully; entry i always describes
+        /// fromAccountPicker item i, because the picker items are rebuilt from the same pass in
+        /// populateFromPicker. A failed load leaves both as they were.
         /// </summary>
         List<HelperClasses.FundsTransferHelper> FundsTransferFromList { get; set; }
+        /// <summary>
+        /// False until the first OnAppearing, which is skipped because the constructor has just
+        /// filled both pickers.
+        /// </summary>
+        bool hasAppeared = false;
         public RequestCheque()
         {
             InitializeComponent();
             Title = "Request Cheque";
 
-            // Both pickers are filled once here, so they show the branches and balances as they
-            // were when the page was built.
+            // Both pickers are filled here for the first appearance; OnAppearing rebuilds them
+            // whenever the page comes back into view.
             showBranch();
             populateFromPicker();
+        }
+        /// <summary>
+        /// Reloads branches and balances when the page is shown again, keeping the user's choices
+        /// where they still exist.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (!hasAppeared)
+            {
+                hasAppeared = true;
+                return;
+            }
+
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            RefreshPickers(true);
+            IsBusy = false;
+        }
+        /// <summary>
+        /// Rebuilds both pickers. With keepSelection the branch and account chosen before are
+        /// selected again if they are still listed; otherwise both start at index 0.
+        /// </summary>
+        private void RefreshPickers(bool keepSelection)
+        {
+            // Offline, the entries already shown are kept rather than replaced by an error.
+            if (!CrossConnectivity.Current.IsConnected)
+                return;
+
+            showBranch(keepSelection);
+            populateFromPicker(keepSelection);
         }
         /// <summary>
         /// Focusing the picker opens its list, so tapping the arrow behaves like tapping the picker
@@ -62,6 +105,23 @@
         }
         private void showBranch()
         {
+            showBranch(false);
+        }
+        /// <summary>
+        /// Rebuilds the branch picker from the logged-in branches. With keepSelection the branch
+        /// chosen before is selected again by name; if it is gone the placeholder stays selected
+        /// and the user is told.
+        /// </summary>
+        private void showBranch(bool keepSelection)
+        {
+            string previousBranch = null;
+            if (keepSelection && BranchList.SelectedIndex > 0)
+            {
+                previousBranch = BranchList.Items[BranchList.SelectedIndex];
+            }
+
+            BranchList.Items.Clear();
+
             // The placeholder shifts every branch down by one: picker item k is Branches[k - 1],
             // which submit relies on.
             BranchList.Items.Add("Select Pickup Location");
@@ -71,6 +131,33 @@
             {
                 BranchList.Items.Add(HelperClasses.loginResults.Branches[j].Name);
             }
+
+            if (previousBranch != null)
+            {
+                int restored = FindBranchPosition(previousBranch);
+                if (restored > 0)
+                {
+                    BranchList.SelectedIndex = restored;
+                }
+                else
+                {
+                    var toast = DependencyService.Get<IToast>();
+                    toast.Show("The pickup location you selected is no longer available.");
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the picker position of the branch with this name, or -1. The search starts at 1
+        /// so the placeholder never matches.
+        /// </summary>
+        private int FindBranchPosition(string branchName)
+        {
+            for (int k = 1; k < BranchList.Items.Count; k++)
+            {
+                if (BranchList.Items[k] == branchName)
+                    return k;
+            }
+            return -1;
         }
         private void FromAccountPicker_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -79,6 +166,23 @@
         }
         public void populateFromPicker()
         {
+            populateFromPicker(false);
+        }
+        /// <summary>
+        /// Rebuilds the account picker from fresh balances. With keepSelection the account chosen
+        /// before is selected again if it is still eligible; otherwise index 0 is selected.
+        /// </summary>
+        private void populateFromPicker(bool keepSelection)
+        {
+            // Remembered by product and sub-account, since positions shift when accounts are
+            // added or removed.
+            HelperClasses.FundsTransferHelper previousAccount = null;
+            int previousPos = fromAccountPicker.SelectedIndex;
+            if (keepSelection && FundsTransferFromList != null && previousPos > -1 && previousPos < FundsTransferFromList.Count)
+            {
+                previousAccount = FundsTransferFromList[previousPos];
+            }
+
             HelperClasses.ErrorResponse err = null;
 
             // On success HelperClasses.allBalances holds the balances; on failure err carries the
@@ -86,7 +190,10 @@
             if (HelperClasses.GetAllBalances(out err))
             {
                 int i = HelperClasses.allBalances.SavingsBalances.Count;
-                FundsTransferFromList = new List<HelperClasses.FundsTransferHelper>();
+                // Built aside and swapped in together, so the list and the picker items never
+                // disagree and a failed load leaves the old entries in place.
+                List<HelperClasses.FundsTransferHelper> newFromList = new List<HelperClasses.FundsTransferHelper>();
+                List<string> newFromItems = new List<string>();
                 int prodPos = -1;
                 for (int a = 0; a < i; a++)
                 {
@@ -109,11 +216,29 @@
                                 SubAccount = HelperClasses.allBalances.SavingsBalances[a].SubAccount,
                             };
 
-                            FundsTransferFromList.Add(fh);
+                            newFromList.Add(fh);
                             // Shown text is the trimmed full name, " - ", then the formatted
                             // balance.
-                            fromAccountPicker.Items.Add(HelperClasses.allBalances.SavingsBalances[a].ProductFullName.Trim() + " - " + HelperClasses.allBalances.SavingsBalances[a].formattedBalance);
+                            newFromItems.Add(HelperClasses.allBalances.SavingsBalances[a].ProductFullName.Trim() + " - " + HelperClasses.allBalances.SavingsBalances[a].formattedBalance);
                         }
+                    }
+                }
+
+                FundsTransferFromList = newFromList;
+                fromAccountPicker.Items.Clear();
+                for (int b = 0; b < newFromItems.Count; b++)
+                {
+                    fromAccountPicker.Items.Add(newFromItems[b]);
+                }
+
+                if (keepSelection)
+                {
+                    int restored = FindFromAccountPosition(previousAccount);
+                    fromAccountPicker.SelectedIndex = restored > -1 ? restored : 0;
+                    if (previousAccount != null && restored == -1)
+                    {
+                        var toast = DependencyService.Get<IToast>();
+                        toast.Show("The account you selected can no longer be used for a cheque request.");
                     }
                 }
             }
@@ -145,8 +270,21 @@
                 }
             }
 
-            // Submit treats an index of -1 as no account chosen.
-            fromAccountPicker.SelectedIndex = 0;
+            // Submit treats an index of -1 as no account chosen. A refresh has already chosen its
+            // entry above, or keeps the one shown when the balances could not be loaded.
+            if (!keepSelection)
+                fromAccountPicker.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Returns the position in FundsTransferFromList of the entry with the same product and
+        /// sub-account, or -1 when there is none.
+        /// </summary>
+        private int FindFromAccountPosition(HelperClasses.FundsTransferHelper account)
+        {
+            if (account == null || FundsTransferFromList == null)
+                return -1;
+
+            return FundsTransferFromList.FindIndex(f => Equals(f.Product, account.Product) && Equals(f.SubAccount, account.SubAccount));
         }
         /// <summary>
         /// Dials a branch phone number if one is known, otherwise falls back to the find-us screen.
@@ -253,6 +391,8 @@
         }
         /// <summary>
         /// Same reset as cancel but without navigation; public so other pages can clear this form.
+        /// While online it also reloads branches and balances, so a cheque just requested shows in
+        /// the balances; nothing chosen before is restored.
         /// </summary>
         public void ClearLetReqFormDets()
         {
@@ -260,6 +400,8 @@
             recip.Text = "";
             BranchList.SelectedIndex = 0;
             amtEntry.Text = "";
+
+            RefreshPickers(false);
         }
         public void UnFocusFormDets()
         {
